The recent files list can lose its history. If the list file cannot be read at the moment a path is added or removed, that failure is treated as an empty list, and the whole history is then overwritten with almost nothing. Two running instances can also drop each other's entries, and an interrupted save can leave a truncated file. Adding, removing, saving and clearing should be safe between instances, and an update that cannot read or reach the list should leave it untouched, even if that one change is lost. A call may wait briefly for another instance. Errors stay silent, and the file format, ordering and limit stay as they are.

The root of the trouble is that `Load` answers two different questions with the same value. It returns a new empty list when the file does not exist, and it returns a new empty list from its catch block when anything goes wrong while reading. For whoever shows the list that is harmless, since there is nothing to show either way. For `Add` and `Remove`, which call `Load`, alter the result and hand it to `Save`, it is destructive: a momentary read failure becomes a permanent rewrite.

A concrete case: the file holds A.fbp, B.fbp and C.fbp, the limit is ten, and `Add("D.fbp")` runs while another process has the file open in a way that denies reading. `File.ReadAllLines` throws, `Load` returns an empty list, D.fbp is inserted at the front, and `Save` runs a moment later. If the other process has let go by then, the file now holds only D.fbp. `Remove("B.fbp")` in the same situation is worse, because it writes a file with no lines at all.

The likeliest other process is a second instance of this same program. `File.WriteAllLines` holds the file open for writing, and `File.ReadAllLines` cannot open it during that time, so one instance saving is enough to make the other one's read fail. The window is short, but the consequence is the loss of the full list.

Even when every read succeeds, two instances can undo each other. Both read A.fbp; the first writes X.fbp, A.fbp; the second, still working from its earlier read, writes Y.fbp, A.fbp. X.fbp is gone. The comment in `Add` says the file is the only state the store relies on, which is a sound idea, but it only holds if the read and the write that follows it cannot be separated by someone else's write.

The third weakness sits in `Save`. `File.WriteAllLines(p, ...)` truncates the real file and then fills it, so a process that dies in between leaves a short or empty list, and the next `Load` accepts that as the truth. All three problems come from the same sequence of read, alter and write, so I want to deal with them together.

The first step is to separate the two meanings of empty. I move the reading into a private `ReadEntries` that still returns an empty list for a missing file but lets every other failure escape. `Load` keeps its contract by running it inside a helper that swallows exceptions, with an empty list as the starting result. `Add` and `Remove` go through `UpdateEntries`, which reads, applies the change and saves, so an exception from the read ends the update before `Save` is reached. In the example above the file keeps A.fbp, B.fbp and C.fbp, and D.fbp is simply not recorded that time. Losing one new entry is a far better outcome than losing all the old ones.

The second step is mutual exclusion across processes. A plain `lock` statement would only help threads inside one process, and the conflict I care about is between two. A separate lock file opened exclusively would work, but it needs its own retry loop. A named `Mutex` gives me a wait with a time limit, and the system releases it if the owner dies. I build its name from the folder and file names the constructor has already settled, so stores pointing at different files do not block each other. A backslash has a special meaning in such names, so any that occurs in those parts becomes an underscore.

If the previous owner died while holding the mutex, `WaitOne` throws `AbandonedMutexException`, yet ownership has passed to the waiting thread. Treating that as an ordinary failure would skip the work and leave the mutex unreleased by this call, so I catch it and continue as owner. That is safe here because a half-finished save never touches the real file, which brings me to the write.

For the write, `Save` puts the lines into a neighbouring file with a `.tmp` suffix and only then swaps it in. `File.Replace` needs an existing destination, so the very first save uses `File.Move` instead. A fixed suffix is enough because only one holder of the mutex writes at a time, and a leftover from an interrupted run is overwritten by the next save. `Clear` also deletes such a leftover, since it would hold the same paths the user has just asked to forget. This protects against a process that stops midway; I do not claim it covers every kind of power failure.

`Save` takes the mutex by itself because it is public and can be called directly, and `UpdateEntries` calls it while already holding the mutex. That nesting is fine: a mutex can be taken again by the thread that owns it, as long as each acquisition is matched by a release, and the `finally` in `RunExclusive` sees to that. A caller that calls `Load`, works on the list and then calls `Save` still has a gap between the two calls. I cannot close that from inside the store without changing what `Save` means, so such callers, if there are any, should use `Add` or `Remove`.

`Load` takes the mutex too, although swapping files might seem to make this unnecessary. An open read from one instance can make another instance's `File.Replace` fail, and its update would then be dropped silently. The price is that a call may now wait, probably on the UI thread. I cap that at two seconds. The guarded work is a small read and a small write, so in practice the wait should be negligible, and when the cap is reached `Load` gives the empty list it already gives for a failed read, while the mutating calls leave the file alone.

What goes into the file stays the same. The loop in `Save` that trims, drops blanks and duplicates and stops at `_max` is kept, `ReadEntries` applies the same rules in the same order, and the format is still one path per line. In `Add` I cut the surplus with `RemoveRange` instead of assigning a new list from `Take`, because the change now works on the list it is given; both keep the first `_max` items. `Remove` on a missing file still ends with an empty file being written, as it does today.

The most valuable test needs a read that fails while a write would succeed. Opening the list with `FileAccess.Read` and `FileShare.Write` does exactly that: `File.ReadAllLines` is refused, while the present `File.WriteAllLines` gets through. With A.fbp, B.fbp and C.fbp on disk and that handle open, `Add("D.fbp")` leaves just D.fbp under the present code and must leave the three original lines under the new code. The same setup with `Remove` should also leave the file as it was.

Beyond that, a test should run many `Add` calls with distinct paths from two threads, each with its own store on the same names and a limit large enough for all of them, and find every path afterwards; a mutex is owned by a thread, so this exercises the exclusion without a second process. Another should plant a stale `.tmp` file and check that `Load` ignores it, that `Add` succeeds and leaves none behind, and that `Clear` removes both files. The plain cases of moving an entry to the front, case-insensitive matching and the limit should be pinned as well, because those must not move.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -124,9 +125,15 @@
         /// Stores the list as one path per line in a text file. `Load` and `Save` both trim
         /// entries, skip blanks, drop case-insensitive duplicates (the first one wins) and stop at
         /// `_max`. Any I/O error is swallowed, so callers never see an exception.
+        /// Every operation holds a named mutex, so several running instances can share the file,
+        /// and an update that cannot read the current list leaves the file as it is.
         /// </summary>
         internal sealed class RecentFilesStore
         {
+            // Longest wait for another instance before an operation is given up.
+            private const int LockTimeoutMs = 2000;
+            private const string TempSuffix = ".tmp";
+
             private readonly string _folderName;
             private readonly string _fileName;
             private readonly int _max;
@@ -146,34 +153,39 @@
             /// </summary>
             public List<string> Load()
             {
-                try
-                {
-                    string p = GetStorePath();
-                    if (!File.Exists(p))
-                        return new List<string>();
-
-                    string[] lines = File.ReadAllLines(p);
-                    List<string> result = new List<string>();
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        string s = (lines[i] ?? "").Trim();
-                        if (s.Length == 0) continue;
-                        // The duplicate check ignores case, so "C:\A.fbp" and "c:\a.fbp" count as
-                        // one path, and the one that appears first is kept.
-                        if (result.Contains(s, StringComparer.OrdinalIgnoreCase)) continue;
-
-                        result.Add(s);
-                        if (result.Count >= _max)
-                            break;
-                    }
-
+                List<string> result = new List<string>();
+                RunExclusive(() => result = ReadEntries());
+                return result;
+            }
+
+            /// <summary>
+            /// Only a missing file counts as an empty list here. Every other failure is thrown, so
+            /// an update can tell "no history" from "history could not be read".
+            /// </summary>
+            private List<string> ReadEntries()
+            {
+                List<string> result = new List<string>();
+
+                string p = GetStorePath();
+                if (!File.Exists(p))
                     return result;
-                }
-                catch
-                {
-                    return new List<string>();
-                }
+
+                string[] lines = File.ReadAllLines(p);
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string s = (lines[i] ?? "").Trim();
+                    if (s.Length == 0) continue;
+                    // The duplicate check ignores case, so "C:\A.fbp" and "c:\a.fbp" count as
+                    // one path, and the one that appears first is kept.
+                    if (result.Contains(s, StringComparer.OrdinalIgnoreCase)) continue;
+
+                    result.Add(s);
+                    if (result.Count >= _max)
+                        break;
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -185,7 +197,7 @@
                 if (orderedPaths == null)
                     orderedPaths = new List<string>();
 
-                try
+                RunExclusive(() =>
                 {
                     string p = GetStorePath();
                     // The folder is created first because `File.WriteAllLines` does not create
@@ -206,13 +218,17 @@
                     }
 
                     // Replaces the whole file, so whatever is not in `toWrite` is gone after this
-                    // call.
-                    File.WriteAllLines(p, toWrite.ToArray());
-                }
-                catch
-                {
-                    // keep silent
-                }
+                    // call. The lines go to a temporary file first, so an interrupted save leaves
+                    // the previous list intact.
+                    string temp = p + TempSuffix;
+                    File.WriteAllLines(temp, toWrite.ToArray());
+
+                    // `File.Replace` needs an existing target, which the first save does not have.
+                    if (File.Exists(p))
+                        File.Replace(temp, p, null, true);
+                    else
+                        File.Move(temp, p);
+                });
             }
 
             /// <summary>
@@ -227,15 +243,14 @@
 
                 // Every call reads the file again rather than using an in-memory copy, so the file
                 // is the only state the store relies on.
-                List<string> items = Load();
-
-                items.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-                items.Insert(0, path);
-
-                if (items.Count > _max)
-                    items = items.Take(_max).ToList();
-
-                Save(items);
+                UpdateEntries(items =>
+                {
+                    items.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                    items.Insert(0, path);
+
+                    if (items.Count > _max)
+                        items.RemoveRange(_max, items.Count - _max);
+                });
             }
 
             /// <summary>
@@ -247,9 +262,8 @@
                 if (string.IsNullOrWhiteSpace(path))
                     return;
 
-                List<string> items = Load();
-                items.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-                Save(items);
+                UpdateEntries(items =>
+                    items.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)));
             }
 
             /// <summary>
@@ -258,11 +272,71 @@
             /// </summary>
             public void Clear()
             {
-                try
+                RunExclusive(() =>
                 {
                     string p = GetStorePath();
                     if (File.Exists(p))
                         File.Delete(p);
+
+                    // An interrupted save may have left its temporary copy behind.
+                    string temp = p + TempSuffix;
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                });
+            }
+
+            /// <summary>
+            /// Reads, changes and saves the list as one step under the mutex. A failed read throws
+            /// before `Save` is reached, so the file keeps its old content.
+            /// </summary>
+            private void UpdateEntries(Action<List<string>> change)
+            {
+                RunExclusive(() =>
+                {
+                    List<string> items = ReadEntries();
+                    change(items);
+                    // `Save` takes the mutex again, which the owning thread is allowed to do.
+                    Save(items);
+                });
+            }
+
+            /// <summary>
+            /// Runs `action` while holding a mutex shared by all instances that use the same store
+            /// file. If the mutex stays busy for `LockTimeoutMs`, the action is skipped. Errors
+            /// are swallowed.
+            /// </summary>
+            private void RunExclusive(Action action)
+            {
+                try
+                {
+                    // A backslash separates the namespace prefix, so the rest must not hold one.
+                    string lockName = "Local\\" + (_folderName + "." + _fileName).Replace('\\', '_');
+
+                    using (Mutex mutex = new Mutex(false, lockName))
+                    {
+                        bool owned;
+                        try
+                        {
+                            owned = mutex.WaitOne(LockTimeoutMs);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous owner died, but this thread now holds the mutex.
+                            owned = true;
+                        }
+
+                        if (!owned)
+                            return;
+
+                        try
+                        {
+                            action();
+                        }
+                        finally
+                        {
+                            mutex.ReleaseMutex();
+                        }
+                    }
                 }
                 catch
                 {
